The second login step gives no sign that anything is happening after the user submits an authenticator code. The form stays fully live until the server answers and the session is set up, so a second click sends the same code again, and its answer can put an error on screen while the first login is still succeeding.

Make the page show that a login is running and which stage it has reached, accept only one submission at a time, and hold the inputs and the recovery link meanwhile. When an attempt ends without a login, the form must be usable again.

The handler behind the form's valid submit goes straight to work. It fills in the command, awaits LoginWith2Fa on the accounts client, and on success awaits ReAuthenticate and then HandleChangePassword before the browser moves on. Each of those awaits gives control back to the page, and nothing in the component records that an attempt is under way. The submit button is built from a fixed set of parameters with a fixed caption, so it looks and behaves the same before, during and after the call.

That leaves two gaps. The user has no feedback during what may be several round trips, and the natural response to silence is to click again. The page accepts that second click as a fresh submission. Both have one cause, the missing notion of a running login, so I want to solve them with one piece of state and not with separate fixes.

Take a user who types 123456 and clicks Submit twice while the first request is pending. Today the handler runs twice, and LoginWith2Fa posts a command with TwoFactorCode 123456 to account/login-2fa both times. If the server treats a code as used up after one success, which I infer and have not checked, the second answer is a failure. The page then displays API errors on the form and in a snackbar while the first run is still setting up the session.

With the new state, the first click moves the page from Idle to CheckingCode before the request is sent. The second click finds a step other than Idle and returns at once, so there is one post. When the successful answer arrives the step becomes SigningIn, and after the rest of the work it goes back to Idle.

I prefer a small private enum to a boolean. A boolean would be enough to block input, but it cannot distinguish waiting for the code check from setting up the session afterwards. Those are different things to the user: in the second stage the code has already been accepted. The caption says "Checking the code..." and then "Signing in...", and everything that only needs a yes or no reads IsLoginRunning, which is derived from the step and so cannot disagree with it.

Disabling the button alone is not quite sufficient, because a submit event may already be on its way when the render that disables it reaches the browser. The check at the top of LoginWith2FaUser is therefore the actual rule, and the disabled button is how the page shows it. No locking is needed: the component's handlers run on the renderer's dispatcher, and there is no await between testing the step and setting it.

Resetting belongs in a finally block. An attempt can end with a success, with an error response, or with an exception from one of the awaited services. Without the finally, an exception would leave the page permanently busy, which is worse than today. The exception itself still propagates as it does now. I keep the existing request and response work as its own method, SendLoginWith2Fa, so the guard and the reset wrap all of it without burying it in another level of nesting.

Rendering needs some care. An event callback re-renders its receiver when the handler first yields and again when it completes, but not at the awaits in between. The move from CheckingCode to SigningIn falls exactly there, so it would never be drawn by itself. The completion render is also not something to rely on when the handler throws. ShowLoginStep therefore sets the step and calls StateHasChanged together. If navigation has already removed the page when the step returns to Idle, the renderer ignores the request, so that last call is harmless.

The inputs have to be held too, since they write straight into the command that is being sent. For the code field I choose ReadOnly over Disabled: a disabled input loses focus, and after a rejected code the user most likely wants to correct it right there. The switch has no such need and can simply be disabled. Pressing Enter in the read-only field does not start another attempt, because browsers skip implicit submission when the form's submit button is disabled, and the guard would stop it in any case.

The recovery-code link deserves the same treatment. If the user follows it while a login is in progress, the pending handler keeps running and can still move the browser to the return URL, pulling them off the recovery page. Disabling the link until the attempt ends avoids that. It keeps its text and its target, so the hint paragraph does not jump around.

The button now has a conditional progress indicator and a changing caption, and there is too little room in the present sequence numbers between 41 and 53 for that to stay readable. I move it into BuildSubmitButton and open a region at 41. A region has its own sequence space, so the button can count from 0 and the expansion panels that follow keep their numbers. For the other controls the gaps already there are enough: 25 for the link, 32 for the code field and 38 for the switch.

For a rejected code, say 000000, the sequence is CheckingCode, the error response, then Idle. SigningIn never appears, because it is set only inside the success branch. The API errors are populated as before, the button shows Submit again, and 000000 is still in the field. I deliberately do not clear it: that would be a separate decision, and changing the value could interfere with the messages attached to the field. Idle itself keeps the look the button has today, with the same style, variant, color, size and full width.

The two new captions go through the localizer like the other texts. Until translations exist for them, the localizer probably returns the key, which is readable English, so the page works at once. Whether the resource files should gain these keys still has to be checked. Nothing changes for the server or for the accounts client: the command carries the same values to the same call.

A component test should hold the LoginWith2Fa task open with a fake client. While it is pending, the button must be disabled, the caption must be the checking one, and a second submit must leave the call count at 1. Completing it with success while ReAuthenticate is held open should show the signing-in caption. An error response should return the page to Submit with an enabled button, and a further submit should make the count 2. A client that throws should surface the exception and still leave the form usable, which pins the reset and not only the happy path.

@@ -5,7 +5,9 @@
  * only a valid submit reaches LoginWith2FaUser. On success the session is re-authenticated,
  * password-change handling runs, and the browser goes to the saved return URL, which is cleared
  * first. On failure the API errors appear both on the form and in a snackbar. A link sends users
- * without their device to the recovery-code page for the same user.
+ * without their device to the recovery-code page for the same user. While a login is running the
+ * button shows its current step, the inputs and the link are held, and further submits are
+ * ignored.
  */
 using Blazored.FluentValidation;
 using FluentValidation;
@@ -62,6 +64,30 @@
         private string _recoveryCodeUrl;
 
         /// <summary>
+        /// The stages of one login attempt, as far as the user needs to tell them apart.
+        /// </summary>
+        private enum LoginStep
+        {
+            Idle,
+            CheckingCode,
+            SigningIn
+        }
+
+        /// <summary>
+        /// Changed only through ShowLoginStep, so that every change is also drawn.
+        /// </summary>
+        private LoginStep _loginStep = LoginStep.Idle;
+
+        private bool IsLoginRunning => _loginStep != LoginStep.Idle;
+
+        private string SubmitCaption => _loginStep switch
+        {
+            LoginStep.CheckingCode => _localizer["Checking the code..."].Value,
+            LoginStep.SigningIn => _localizer["Signing in..."].Value,
+            _ => _localizer["Submit"].Value
+        };
+
+        /// <summary>
         /// Assigned by the reference capture in the render tree, so it stays null until the first
         /// render has finished; the submit handler cannot run before that render.
         /// </summary>
@@ -120,6 +146,9 @@
                     {
                         link.AddContent(24, _localizer["log in with a recovery code"].Value);
                     }));
+                    // Leaving during a login would not stop it, and its navigation would then pull
+                    // the user off the recovery page.
+                    hint.AddComponentParameter(25, "Disabled", IsLoginRunning);
                     hint.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -134,6 +163,9 @@
                 // Writes straight into the command; because the callback is created with this as
                 // its receiver, the page re-renders after each change and Value stays in step.
                 form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _loginWith2FaCommand.TwoFactorCode = value));
+                // Read-only instead of disabled, so the field keeps the focus and a rejected code
+                // can be corrected right away.
+                form.AddComponentParameter(32, "ReadOnly", IsLoginRunning);
                 form.CloseComponent();
 
                 form.OpenComponent<MudSwitch<bool>>(33);
@@ -141,28 +173,17 @@
                 form.AddComponentParameter(35, "Color", Color.Info);
                 form.AddComponentParameter(36, "Value", _loginWith2FaCommand.RememberMachine);
                 form.AddComponentParameter(37, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _loginWith2FaCommand.RememberMachine = value));
+                form.AddComponentParameter(38, "Disabled", IsLoginRunning);
                 form.CloseComponent();
 
                 form.OpenComponent<MudDivider>(39);
                 form.CloseComponent();
 
-                form.OpenComponent<MudButton>(41);
-                form.AddComponentParameter(42, "ButtonType", ButtonType.Submit);
-                form.AddComponentParameter(43, "Style", "margin-top: 4px");
-                form.AddComponentParameter(44, "Variant", Variant.Filled);
-                form.AddComponentParameter(45, "Color", Color.Primary);
-                form.AddComponentParameter(46, "Size", Size.Large);
-                form.AddComponentParameter(47, "FullWidth", true);
-                form.AddComponentParameter(48, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.OpenComponent<MudText>(49);
-                    button.AddComponentParameter(50, "ChildContent", (RenderFragment)(caption =>
-                    {
-                        caption.AddContent(51, _localizer["Submit"].Value);
-                    }));
-                    button.CloseComponent();
-                }));
-                form.CloseComponent();
+                // A region has its own sequence numbers, so the button can count from zero
+                // without touching the numbers that follow here.
+                form.OpenRegion(41);
+                BuildSubmitButton(form);
+                form.CloseRegion();
 
                 form.OpenComponent<MudExpansionPanels>(53);
                 form.AddComponentParameter(54, "ChildContent", (RenderFragment)(panels =>
@@ -192,6 +213,41 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Draws the submit button. While a login is running it is disabled and shows a progress
+        /// circle next to the caption of the current step. Must be called inside its own region.
+        /// </summary>
+        private void BuildSubmitButton(RenderTreeBuilder form)
+        {
+            form.OpenComponent<MudButton>(0);
+            form.AddComponentParameter(1, "ButtonType", ButtonType.Submit);
+            form.AddComponentParameter(2, "Style", "margin-top: 4px");
+            form.AddComponentParameter(3, "Variant", Variant.Filled);
+            form.AddComponentParameter(4, "Color", Color.Primary);
+            form.AddComponentParameter(5, "Size", Size.Large);
+            form.AddComponentParameter(6, "FullWidth", true);
+            form.AddComponentParameter(7, "Disabled", IsLoginRunning);
+            form.AddComponentParameter(8, "ChildContent", (RenderFragment)(button =>
+            {
+                if (IsLoginRunning)
+                {
+                    button.OpenComponent<MudProgressCircular>(9);
+                    button.AddComponentParameter(10, "Size", Size.Small);
+                    button.AddComponentParameter(11, "Indeterminate", true);
+                    button.AddComponentParameter(12, "Style", "margin-right: 8px");
+                    button.CloseComponent();
+                }
+
+                button.OpenComponent<MudText>(13);
+                button.AddComponentParameter(14, "ChildContent", (RenderFragment)(caption =>
+                {
+                    caption.AddContent(15, SubmitCaption);
+                }));
+                button.CloseComponent();
+            }));
+            form.CloseComponent();
+        }
+
         protected override void OnInitialized()
         {
             // Built only here, so if UserName changes while this component instance is reused, the
@@ -199,7 +255,39 @@
             _recoveryCodeUrl = $"/account/LoginWithRecoveryCode/{UserName}";
         }
 
+        /// <summary>
+        /// Sets the step and asks for a render, because Blazor does not render by itself at the
+        /// awaits in the middle of an event handler.
+        /// </summary>
+        private void ShowLoginStep(LoginStep step)
+        {
+            _loginStep = step;
+            StateHasChanged();
+        }
+
         private async Task LoginWith2FaUser()
+        {
+            // A second submit can already be on its way before the browser shows the disabled
+            // button, so the running step is checked here as well.
+            if (IsLoginRunning)
+            {
+                return;
+            }
+
+            ShowLoginStep(LoginStep.CheckingCode);
+            try
+            {
+                await SendLoginWith2Fa();
+            }
+            finally
+            {
+                // Runs after a rejected code and after an exception too, so the user can always
+                // try again.
+                ShowLoginStep(LoginStep.Idle);
+            }
+        }
+
+        private async Task SendLoginWith2Fa()
         {
             // The user name and password are filled in only at submit time and are not bound to
             // inputs. The password is whatever app state holds when the user submits.
@@ -208,6 +296,7 @@
             var response =await _accountsClient.LoginWith2Fa(_loginWith2FaCommand);
             if (response.IsSuccessStatusCode)
             {
+                ShowLoginStep(LoginStep.SigningIn);
                 // The session is updated from the returned auth response before the
                 // password-change handling and navigation that follow.
                 await _authenticationService.ReAuthenticate(response.Payload.AuthResponse);
